The adapter dump used when logging sharing problems says almost nothing about the NetworkInterface side. It prints only the description, the interface type and the operational status. When connection sharing misbehaves, the questions that matter cannot be answered from the log: which interface this is, what hardware address it has, and what addresses, gateways, DNS and DHCP servers it actually holds. The interface part of the dump should carry that addressing and identity information. The existing lines and the order of the four sections stay as they are, so current log readers keep working.

The class gathers four views of one adapter and String() concatenates their dumps: properties, interface, sharing configuration, connection. Three of those views come from the COM sharing library, and their dumps print everything those objects meaningfully expose. The NetworkInterface view is different. NetWorkInterfaceToString prints Description, NetworkInterfaceType and OperationalStatus and stops there. The managed NetworkInterface is the only one of the four that knows anything about IP configuration, yet the dump ignores all of it.

For a tool whose job is to turn connection sharing on and off, that is the most useful information missing from the log. Sharing works by handing the private side a fixed address and routing the public side's traffic through it. When it fails, the first things to check are what address each side ended up with, whether the public side has a gateway, and whether DHCP is still in charge of the private side. None of that appears today.

There is a second, smaller gap. The interface and the COM properties are paired by Guid elsewhere in the program: one place builds a Guid from ni.Id through GuidWrapper.Parse, and another matches on iProps.Guid. The properties dump prints "Adapter Guid", but the interface dump never prints its own Id. A log therefore cannot show whether the pairing picked the right interface.

I keep the change inside NetWorkInterfaceToString and a few static helpers beside it. I could fold the extra information into String() directly, or add a fifth section, but that would break the pattern where each view has one static dumper that handles its own null case. It would also change the order callers see. One caller simply appends adapter.String() into a larger StringBuilder, so appending more lines to the interface section is the least disruptive option. The three existing lines keep their exact text and stay first, and the null branch is untouched. Anyone grepping logs for "OperationalStatus :" still finds it.

The new lines follow the existing "Label : value" form with a space before the colon, as the interface section already does. They come after OperationalStatus in this order: Id, InterfaceName, PhysicalAddress, Speed, and then the IP section. I label the interface's Name as InterfaceName because "Name:" already appears in the properties section, and the two may hold different strings.

I keep the file's habit of "{0:s}" with a string argument. That habit is a trap for numbers: "s" is not a valid numeric format, so passing Speed or Mtu directly would throw a FormatException. Every non-string value therefore goes through ToString() first, just as the existing lines do with the enum values.

There is also a naming trap. NetworkAdapter has an instance method called String. Inside the class, an expression like String.Join would resolve to that method group rather than to the type. The existing code only uses String in type positions, where lookup finds the type. The helpers therefore use the string keyword for Join.

The physical address gets its own helper. GetPhysicalAddress returns an object whose ToString produces an unseparated hex run, which is hard to read. The helper formats the bytes as two-digit upper-case hex joined by dashes. An empty byte array, as loopback and some tunnel interfaces report, and a null result both print "none", so the line never disappears or shows as blank.

The IP section goes into a separate static helper that takes the NetworkInterface. GetIPProperties can throw NetworkInformationException. For a diagnostic dump, one failing call should not lose the whole adapter, and the other three sections would be lost too because String() builds them in one go. So the helper catches that exception, writes "IPProperties : unavailable (message)" and returns what it has. I catch only that exception type and nothing broader, so genuine bugs still surface.

Each unicast address gets its own line. For IPv4 addresses, which I detect by AddressFamily.InterNetwork, the mask follows after a slash. For other families I print only the address. IPv4Mask is meaningless for IPv6 entries, and I also print the bare address when the mask comes back null, so the line cannot throw.

Gateways, DNS servers and DHCP servers each fit on one line as a comma-separated list built by a small helper over IEnumerable<IPAddress>. For gateways I project GatewayIPAddressInformation to its Address first. An empty list prints "none", the same word the physical address uses. The DNS suffix prints as it is, and it is already a string.

The IPv4-specific values, DhcpEnabled and Mtu, are read only when ni.Supports(NetworkInterfaceComponent.IPv4) is true. On an interface without IPv4, GetIPv4Properties may throw or return null, so the call is gated and the result checked. This is the part that tells me whether the private side of a share still has DHCP on after sharing assigned it a fixed address.

The new code needs IPAddress from System.Net, AddressFamily from System.Net.Sockets and IEnumerable<T> from System.Collections.Generic, so three using lines join the existing ones. System.Linq is already imported and supplies Select and ToArray. The header comment and the class summary describe the dump, so I extend them to mention that the interface view now carries addressing. The String() doc comment stays accurate about order and the "null ..." lines, and I only add that the interface section lists its addressing after the three basic lines.

As an example, take a private-side Ethernet interface that sharing has configured. Today its section reads "Description : <driver text>", "NetworkInterfaceType : Ethernet" and "OperationalStatus : Up", and nothing else. After the change the same three lines come first, followed by the Id in braces, "InterfaceName : Ethernet 2", a line like "PhysicalAddress : 00-15-5D-01-02-03", a Speed line in bits per second, "UnicastAddress : 192.168.137.1 / 255.255.255.0", one further UnicastAddress line for each IPv6 link-local address, "GatewayAddresses : none", the DNS and DHCP lines, "DnsSuffix : ", "DhcpEnabled : False" and an Mtu line. A loopback interface yields "PhysicalAddress : none" and "UnicastAddress : 127.0.0.1 / 255.0.0.0". A null interface still yields exactly "null NetworkInterface\n".

For tests, I want the following pinned down: the null branch is unchanged; the first three lines of a non-null dump are byte-identical to today's; an empty physical address renders as "none"; and Speed and Mtu render without throwing, which would catch any future slip back to passing raw integers into "{0:s}". A test on the loopback interface, which exists everywhere, can assert the 127.0.0.1 line and its mask. The exception path is hard to trigger for real. It is probably enough to check by reading that the helper returns after writing the "unavailable" line rather than falling through with a null ipProps.

@@ -1,13 +1,17 @@
 /*
  * Small helpers for network identifiers and adapter diagnostics. GuidWrapper.Parse turns any
  * string into a Guid without throwing. NetworkAdapter gathers four views of one adapter and
- * renders them as a multi-line text dump for logging.
+ * renders them as a multi-line text dump for logging. The NetworkInterface view also lists the
+ * interface's identity, hardware address and IP configuration (addresses, gateways, DNS, DHCP).
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace SolriTor
 {
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Holds the connection, its properties, its sharing configuration and the matching
-    /// NetworkInterface for one adapter. Any of them may be null.
+    /// NetworkInterface for one adapter. Any of them may be null. The NetworkInterface is the
+    /// only view that carries IP configuration, so its part of the dump is the most detailed.
     /// </summary>
     public class NetworkAdapter
     {
@@ -47,7 +52,8 @@
         /// <summary>
         /// Concatenates the four dumps in a fixed order: properties, interface, sharing settings,
         /// connection. Each helper writes a "null ..." line for a missing part, so a partly filled
-        /// adapter still prints.
+        /// adapter still prints. The interface section lists its addressing after the three
+        /// basic lines.
         /// </summary>
         public String String()
         {
@@ -124,8 +130,82 @@
                 sb.AppendFormat("Description : {0:s}\n", ni.Description);
                 sb.AppendFormat("NetworkInterfaceType : {0:s}\n", ni.NetworkInterfaceType.ToString());
                 sb.AppendFormat("OperationalStatus : {0:s}\n", ni.OperationalStatus.ToString());
-            }
-            return sb.ToString();
+                sb.AppendFormat("Id : {0:s}\n", ni.Id);
+                sb.AppendFormat("InterfaceName : {0:s}\n", ni.Name);
+                sb.AppendFormat("PhysicalAddress : {0:s}\n", PhysicalAddressToString(ni.GetPhysicalAddress()));
+                sb.AppendFormat("Speed : {0:s}\n", ni.Speed.ToString());
+                sb.Append(IPInterfacePropertiesToString(ni));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a hardware address as dash separated hex bytes, or "none" when the interface
+        /// has no hardware address (loopback, some tunnels).
+        /// </summary>
+        public static String PhysicalAddressToString(PhysicalAddress pa)
+        {
+            if (pa == null)
+                return "none";
+            byte[] bytes = pa.GetAddressBytes();
+            if (bytes.Length == 0)
+                return "none";
+            return string.Join("-", bytes.Select(b => b.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Dumps the IP configuration of an interface: one line per unicast address (IPv4 with
+        /// its mask), then gateways, DNS and DHCP servers, and the IPv4 DHCP state and MTU when
+        /// the interface supports IPv4. A failure to read the properties gives a single
+        /// "unavailable" line instead of an exception.
+        /// </summary>
+        public static String IPInterfacePropertiesToString(NetworkInterface ni)
+        {
+            StringBuilder sb = new StringBuilder();
+            IPInterfaceProperties ipProps;
+            try
+            {
+                ipProps = ni.GetIPProperties();
+            }
+            catch (NetworkInformationException e)
+            {
+                sb.AppendFormat("IPProperties : unavailable ({0:s})\n", e.Message);
+                return sb.ToString();
+            }
+
+            foreach (UnicastIPAddressInformation ua in ipProps.UnicastAddresses)
+            {
+                if (ua.Address.AddressFamily == AddressFamily.InterNetwork && ua.IPv4Mask != null)
+                    sb.AppendFormat("UnicastAddress : {0:s} / {1:s}\n", ua.Address.ToString(), ua.IPv4Mask.ToString());
+                else
+                    sb.AppendFormat("UnicastAddress : {0:s}\n", ua.Address.ToString());
+            }
+            sb.AppendFormat("GatewayAddresses : {0:s}\n", AddressListToString(ipProps.GatewayAddresses.Select(g => g.Address)));
+            sb.AppendFormat("DnsAddresses : {0:s}\n", AddressListToString(ipProps.DnsAddresses));
+            sb.AppendFormat("DhcpServerAddresses : {0:s}\n", AddressListToString(ipProps.DhcpServerAddresses));
+            sb.AppendFormat("DnsSuffix : {0:s}\n", ipProps.DnsSuffix);
+
+            if (ni.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                IPv4InterfaceProperties v4 = ipProps.GetIPv4Properties();
+                if (v4 != null)
+                {
+                    sb.AppendFormat("DhcpEnabled : {0:s}\n", v4.IsDhcpEnabled.ToString());
+                    sb.AppendFormat("Mtu : {0:s}\n", v4.Mtu.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins addresses with ", ", or returns "none" for an empty list.
+        /// </summary>
+        public static String AddressListToString(IEnumerable<IPAddress> addresses)
+        {
+            string[] parts = addresses.Select(a => a.ToString()).ToArray();
+            if (parts.Length == 0)
+                return "none";
+            return string.Join(", ", parts);
         }
     }
 }
